The part of FloorRearrange that walks a unit to its slot is harder to follow than the job it does. Every pass range-checks both slot indices, re-tests conditions that cannot change during the walk, and maintains a flag that repeats what the list of moved units already says. The "target is not in the room's slot list" case is hidden in a starting value. Please simplify this so the swap logic reads as one small, self-contained step. Final positions, trigger order, error handling and results for existing callers, including goal indices past the last slot, must stay exactly as they are.

The coroutine does one conceptually simple thing in the middle of a lot of orchestration: it moves dropTarget along spawnPoints one slot at a time and pushes whoever stood in each slot into the one just vacated. Today that is written inline, three levels deep in using blocks, and about half of it is defensive conditions. I want the walk to be readable without first working out which of those conditions can ever matter.

Going through them, some are plainly redundant. The target is added to movedCharacters before the loop begins, so the later check that adds it when it is not contained can never succeed. The dropTarget null test inside the loop is equally idle: the summary says a missing target stops the coroutine, the local is never reassigned in the loop, and there is no yield inside it. Recomputing movingBack on each pass also gives the same answer every time, since single steps toward goalIndex cannot overshoot it.

The otherCharacterMoved flag is the second piece of duplication. It becomes true only in the branch that adds a displaced unit, and that branch only runs for a unit not yet in the list. Because the list starts with exactly one entry, the target, the flag is true precisely when the list holds more than one. The shift-trigger condition can therefore ask movedCharacters.Count > 1 directly, and there is no second piece of state to keep in step.

The INRANGE tests need more care, because one of them does real work. A goal index of zero or more passes the negative check, but nothing there stops a passed goal from lying beyond the last slot. The unit ability teleport passes its own goalIndexInRoom with SpawnMode.SelectedSlot, so I have to assume such a value can arrive. In that situation the present loop keeps counting past the end, finds a null next point on each extra pass, and changes nothing.

Take four units A, B, C, D with B as the target and a goal of 5. The present lines start at index 1, move B to 2 and C to 1, then move B to 3 and D to 2. Indices 4 and 5 are out of range, so the last two passes do nothing. The order ends as A, C, D, B, and the moved list is B, C, D. Limiting the goal to 3 beforehand gives the same two swaps and the same list, without the idle passes. That is why one Mathf.Min can replace two range tests per pass.

Where that limit sits matters. If I applied it before the goalIndex < 0 check, a front-slot request with an empty spawn point list would turn 0 into -1 and start logging an error and stopping, whereas today it carries on to the position refresh and the triggers. So the limit goes after the check. With an empty list the goal then becomes -1 quietly, and the target's index is -1 as well, so no swap is attempted.

The other hidden case is a target whose spawn point is not in the list. Today currentIndex is preset to goalIndex so that the while condition fails immediately. It works, but it needs a comment to explain why a position starts out equal to a destination. I would rather have the search return -1 when nothing matches and guard the walk with currentIndex >= 0. The guard is necessary: without it the new walk would index the list at -1.

For the search itself, the current loop has no break, so if two entries matched, the last would win. Duplicates are probably impossible, but FindLastIndex costs nothing extra and keeps that rule. I use it with an explicit == comparison rather than LastIndexOf, so that the comparison operator stays the one used now and I do not have to argue about how Equals treats a null or destroyed SpawnPoint. It also lets the target's spawn point be looked up once before the search; that lookup is presumably a plain query.

The walk moves to a private static method, SwapTowardGoal, that takes the target, the slot list, both indices and the moved list. It does not yield, so it can be an ordinary void method and the coroutine does not gain another nested enumerator. Returning a bool for whether others moved would be an option, but that would just recreate the flag I am trying to drop; the list already carries the answer.

I considered leaving the loop inline and only trimming the conditions. That would be smaller, but the coroutine would still mix index arithmetic with waiting and triggers, and the explanation of the swap would stay buried at the deepest level. I also considered removing the target from the list and inserting it at the goal, then reassigning everyone. That changes which SetSpawnPoint calls happen and how often, and I do not know what that method sets off, so the step-by-step swaps stay.

The null tests on the slots themselves should survive. The spawn points come from a room lookup that probably always finds something for a live unit, but I cannot assert that from here, and the present code tolerates a null entry by skipping that move. In the new method a null next slot continues to the next step, and a null current slot or an empty next slot skips only the displaced unit's move, which matches today's outcome in each combination.

Order inside a step has to be preserved too. The occupant of the next slot is read before the target is placed there, otherwise the slot would report the target. Then the target's SetSpawnPoint runs first and the displaced unit's second, with the same arguments. For a front move with C as target in A, B, C, D, the step is -1: C goes to 1 and B to 2, then C goes to 0 and A to 1. The result is C, A, B, D, with the moved list C, B, A, and since triggers iterate that list their order is unchanged.

Some comments have to follow. The summary says goalIndex is kept as given for modes the switch does not handle, which will no longer be quite true once a value past the end is limited, so it should say the target stops at the last slot. It should still say that int.MaxValue produces no movement, because that value is a separate early exit and must not be read as "go to the end". The worked example about four points moves along with the loop it describes.

Tests should pin the two orders above, including the moved list, plus a goal of 5 with four units. I would add a target already at its goal, where the list holds only the target and its shift trigger is skipped while the relic hook still runs. Two more cases guard the subtle parts: a target missing from the slot list, which must move nobody and not throw, and an empty slot list with the front slot, which must not reach the negative-goal error. Everything else here is internal, so callers should notice nothing.

@@ -74,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// The goalIndex argument is kept as given only for modes the switch below does not handle, and
-	/// a caller passing int.MaxValue gets no movement at all. A missing, dead or destroyed target
+	/// The goalIndex argument is used only for modes the switch below does not handle. A value past
+	/// the last slot takes the target to the last slot, except that a caller passing int.MaxValue
+	/// gets no movement at all. A missing, dead or destroyed target
 	/// stops the coroutine silently. An outer train boss or an immobile target stops it with a
 	/// popup notification instead.
 	/// </summary>
@@ -139,9 +140,6 @@
 					goalIndex = spawnPointCount - 1;
 					break;
 				}
-				// currentIndex starts equal to goalIndex, so if the target's own spawn point is
-				// not in the list, the while loop makes no moves.
-				int currentIndex = goalIndex;
 				// BackSlot with no usable spawn points yields -1 here, and so does ApplyEffect's
 				// -1 for a mode the switch does not set. Either case logs and stops.
 				if (goalIndex < 0)
@@ -149,53 +147,23 @@
 					Log.Error(LogGroups.Gameplay, "Cannot floor rearrange as no valid goal index could be determined.", LogOptions.None, "FloorRearrange", "C:\\jenkins\\workspace\\LansaLix_titan_production\\TitanClient\\Assets\\Scripts\\Cards\\CardEffects\\CardEffectFloorRearrange.cs", 110);
 					yield break;
 				}
-				for (int i = 0; i < spawnPoints.Count; i++)
-				{
-					if (spawnPoints[i] == roomManager.GetSpawnPointWithCharacter(dropTarget))
-					{
-						currentIndex = i;
-					}
-				}
+				// A passed goalIndex may lie past the end of the list. The target cannot go further
+				// than the last slot, so the goal is limited to it. This comes after the check above
+				// so that an empty list does not turn a goal of 0 into an error.
+				goalIndex = Mathf.Min(goalIndex, spawnPointCount - 1);
+				SpawnPoint targetSpawnPoint = roomManager.GetSpawnPointWithCharacter(dropTarget);
+				int currentIndex = spawnPoints.FindLastIndex((SpawnPoint spawnPoint) => spawnPoint == targetSpawnPoint);
 				List<CharacterState> movedCharacters;
 				using (GenericPools.GetList<CharacterState>(out movedCharacters))
 				{
 					// The target counts as moved even when it already sits at the goal, so its
 					// relic and sentry triggers still fire.
 					movedCharacters.Add(dropTarget);
-					bool otherCharacterMoved = false;
-					// Each pass moves the target one step and puts the occupant of that slot into
-					// the target's old slot. Example: four points, target at 1, goal 3. The first
-					// pass moves the target to 2 and the unit at 2 to 1. The second pass moves the
-					// target to 3 and the unit at 3 to 2.
-					while (currentIndex != goalIndex)
-					{
-						bool movingBack = currentIndex < goalIndex;
-						int nextIndex = currentIndex + (movingBack ? 1 : -1);
-						SpawnPoint nextSpawnPoint = CoreUtil.INRANGE(nextIndex, 0, spawnPoints.Count - 1) ? spawnPoints[nextIndex] : null;
-						SpawnPoint currentSpawnPoint = CoreUtil.INRANGE(currentIndex, 0, spawnPoints.Count - 1) ? spawnPoints[currentIndex] : null;
-						// The occupant of the next point is read before the target moves there,
-						// because afterwards that point would report the target.
-						CharacterState displacedCharacter = (nextSpawnPoint != null) ? nextSpawnPoint.GetCharacterState() : null;
-						if (dropTarget != null && nextSpawnPoint != null)
-						{
-							dropTarget.SetSpawnPoint(nextSpawnPoint, true, true, null, 0f);
-							if (!movedCharacters.Contains(dropTarget))
-							{
-								movedCharacters.Add(dropTarget);
-							}
-						}
-						if (displacedCharacter != null && currentSpawnPoint != null)
-						{
-							displacedCharacter.SetSpawnPoint(currentSpawnPoint, true, true, null, 0f);
-							if (!movedCharacters.Contains(displacedCharacter))
-							{
-								movedCharacters.Add(displacedCharacter);
-								// otherCharacterMoved turns true only when a unit other than the
-								// target is added to the moved list.
-								otherCharacterMoved = true;
-							}
-						}
-						currentIndex = nextIndex;
+					// A negative index means the target's own spawn point is not in the list, and
+					// then nobody moves.
+					if (currentIndex >= 0)
+					{
+						CardEffectFloorRearrange.SwapTowardGoal(dropTarget, spawnPoints, currentIndex, goalIndex, movedCharacters);
 					}
 					// Positions for both teams are refreshed once after all the swaps, then the
 					// coroutine waits the active timing's MovementTime before any trigger runs.
@@ -207,7 +175,8 @@
 					foreach (CharacterState movedCharacter in movedCharacters)
 					{
 						yield return coreGameManagers.GetRelicManager().CharacterFloorRearranged(movedCharacter, playedCard);
-						if (movedCharacter != dropTarget || otherCharacterMoved)
+						// The list always holds the target, so a second entry means another unit moved.
+						if (movedCharacter != dropTarget || movedCharacters.Count > 1)
 						{
 							yield return coreGameManagers.GetHeroManager().ShiftCharacterTrigger(movedCharacter);
 						}
@@ -237,6 +206,40 @@
 			return cardEffectParams.targets[0];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Both indices must lie inside spawnPoints. Each displaced unit is added to movedCharacters
+	/// once, in the order the units are displaced; the caller adds the target itself.
+	/// </summary>
+	private static void SwapTowardGoal(CharacterState dropTarget, List<SpawnPoint> spawnPoints, int startIndex, int goalIndex, List<CharacterState> movedCharacters)
+	{
+		// Each pass moves the target one step and puts the occupant of that slot into the target's
+		// old slot. Example: four points, target at 1, goal 3. The first pass moves the target to 2
+		// and the unit at 2 to 1. The second pass moves the target to 3 and the unit at 3 to 2.
+		int step = (startIndex < goalIndex) ? 1 : -1;
+		for (int i = startIndex; i != goalIndex; i += step)
+		{
+			SpawnPoint currentSpawnPoint = spawnPoints[i];
+			SpawnPoint nextSpawnPoint = spawnPoints[i + step];
+			if (nextSpawnPoint == null)
+			{
+				continue;
+			}
+			// The occupant of the next point is read before the target moves there, because
+			// afterwards that point would report the target.
+			CharacterState displacedCharacter = nextSpawnPoint.GetCharacterState();
+			dropTarget.SetSpawnPoint(nextSpawnPoint, true, true, null, 0f);
+			if (displacedCharacter == null || currentSpawnPoint == null)
+			{
+				continue;
+			}
+			displacedCharacter.SetSpawnPoint(currentSpawnPoint, true, true, null, 0f);
+			if (!movedCharacters.Contains(displacedCharacter))
+			{
+				movedCharacters.Add(displacedCharacter);
+			}
+		}
 	}
 
 	private static void GetTargetsActiveInRoom(List<CharacterState> targetsActiveInRoom, [CanBeNull] CharacterState dropTarget, ICoreGameManagers coreGameManagers)
